A field descriptor can declare a minimum and a maximum, but nothing says how to test a value against them. The limits are plain objects, so every caller has to work out which numeric types it is comparing, whether the limit itself is allowed, and what to do when none is declared. We want one shared answer to "is this value in range, and if not, which limit does it break?" that works across all numeric types. Non-numeric values should never count as out of range. The descriptor comments should state these rules, and existing descriptors must keep compiling unchanged.

The descriptor contract exposes MinimumValue and MaximumValue as object, with HasMinimumValue and HasMaximumValue beside them as flags. That is enough to declare a range but not enough to use one. The comments say the limits only apply to integral and floating point fields and that null means no limit. They do not say whether the maximum itself is acceptable, or whether a limit has to be boxed as the same type as the field. Those gaps are left for every consumer to fill.

The boxing matters most. The obvious way to compare two objects is through IComparable, and the numeric types refuse that when the other side is a different type. Take a ushort field whose maximum was written as the int literal 4094, and a value of 4095 boxed as ushort. Calling CompareTo on the value with that limit throws an ArgumentException, although the question has a plain answer. Nothing in the contract forbids such a mismatch, and a bare literal in a property of type object makes it easy to write.

The other shortcut, casting both sides to one wide type, fails more quietly. Converting to long in unchecked code turns ulong.MaxValue into -1, which sits below a maximum of 100 and appears fine. Converting everything to double makes ulong.MaxValue and ulong.MaxValue - 1 equal, so a value one above its limit gets through. The comparison deserves to be written carefully once rather than approximately in several places.

The natural home for it might seem to be a new member on IFieldDescriptor. I reject that because descriptor classes across several message projects build arrays of IFieldDescriptor, and a new interface member would probably break every class that implements it directly. A default implementation on the interface would need a recent compiler and runtime, which I cannot assume here. A static class beside the interface costs implementers nothing and reads only properties they already supply. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the language version or references.

The result is a small enum, not a bool. Anything that reports a bad value to a user wants to know which side was broken, and with a bool it would have to repeat the comparison to find out. FieldRangeResult therefore has InRange, BelowMinimum and AboveMaximum. InRange comes first, so it is also the default value of the enum, which is the harmless reading.

Check asks the minimum first and then the maximum, and each limit counts only when its flag is true. I let the flag decide because that is what the flag is for. If a descriptor sets the flag but returns null, the null comment on the limit still holds: a null limit is not numeric, so it is treated as no limit. If someone declares a minimum greater than the maximum, a value under both is reported as below the minimum. That is a mistake in the descriptor, and I do not try to diagnose it here.

Numeric is decided by TypeCode. The codes from SByte to Decimal are contiguous and cover exactly the integral types, Single, Double and Decimal. Boolean and Char fall before that span, and DateTime and String after it. Convert.GetTypeCode gives Empty for null and Object for something like a byte array, so both pass as in range without a special case. A boxed enum reports the code of its underlying type, so an enum value is compared by number, which seems the useful behaviour.

For the comparison itself, decimal is the right common type when both sides are integral or decimal, because it holds every long and ulong exactly. It cannot hold the full span of a double, and converting a large double to decimal overflows. So whenever either side is Single or Double, both go to double instead. With the earlier example, ushort 4095 against int 4094 is compared as decimals and yields AboveMaximum, while ushort 4094 yields InRange. A ulong.MaxValue against a limit of 100 also yields AboveMaximum.

Two floating point corners remain. NaN sorts below every number under CompareTo, so it is BelowMinimum when there is a minimum and InRange when only a maximum exists. I state this in the comment on Check, because it can surprise. The other is a float compared with a double limit: 0.1f widened to double is slightly more than 0.1, so a float field with a double maximum of 0.1 reports its own limit as exceeded. Rounding to float would hide that but would blur comparisons with large integers, so I prefer the exact widening. A descriptor with a fractional limit on a float field should box the limit as float.

The comments on the interface have to carry the rules too, since that is where someone writing a descriptor looks. The limits become explicitly inclusive, which is how "minimum allowed value" already reads, and they are allowed to be any numeric type. The flag comments say that the limit is ignored when the flag is false. SetValue gets a sentence saying that the contract does not promise a range check, because a caller could otherwise assume one. Some implementations may well check for themselves, and that wording leaves them free to.

I deliberately do not make anything call the new check. Rejecting values in places that accept them now would change behaviour, and each such place should make that choice itself. List fields are a related case: a whole list is not numeric, so it is always in range. A caller that wants its elements checked can pass them one at a time, once it is confirmed that the limits of such a descriptor are meant for the elements.

Tests should use a stub descriptor and pin down values equal to each limit, one step outside each limit, and mixed types such as ushort against int and ulong.MaxValue against ulong.MaxValue - 1. They should also cover a limit that is present while its flag is false, a true flag with a null limit, null and string values, and NaN with and without a minimum. A double such as 1e300 against an int maximum is worth including, since it would overflow if the decimal path were ever taken by mistake.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one of the fields in a message structure that can be
-    /// dealt with by this API.
+    /// dealt with by this API.  Use <see cref="FieldRangeChecker"/> to test a value
+    /// against the minimum and maximum that a field declares.
     /// </summary>
     public interface IFieldDescriptor : IDescribed
     {
@@ -21,14 +22,16 @@
 
         /// <summary>
         /// Gets the minimum allowed value of this field (only applies to integral and floating
-        /// point fields).  Null indicates there is no minimum for this field.
+        /// point fields).  Null indicates there is no minimum for this field.  The limit is
+        /// inclusive, and may be of any numeric type, not only the type of the field.
         /// </summary>
         object MinimumValue { get; }
 
 
         /// <summary>
         /// Gets the maximum value of this field (only applies to integral and floating
-        /// point fields).  Null indicates there is no maximum for this field.
+        /// point fields).  Null indicates there is no maximum for this field.  The limit is
+        /// inclusive, and may be of any numeric type, not only the type of the field.
         /// </summary>
         object MaximumValue { get; }
 
@@ -38,12 +41,14 @@
         bool HasDefaultValue { get; }
 
         /// <summary>
-        /// Gets whether or not this field has a minimum value.
+        /// Gets whether or not this field has a minimum value.  When false, range
+        /// checks ignore <see cref="MinimumValue"/>.
         /// </summary>
         bool HasMinimumValue { get; }
 
         /// <summary>
-        /// Gets whether or not this field has a maximum value.
+        /// Gets whether or not this field has a maximum value.  When false, range
+        /// checks ignore <see cref="MaximumValue"/>.
         /// </summary>
         bool HasMaximumValue { get; }
 
@@ -81,7 +86,8 @@
         object GetValue(object parent);
 
         /// <summary>
-        /// Sets the value of this field.
+        /// Sets the value of this field.  Implementations are not required to check the
+        /// value against the minimum and maximum; see <see cref="FieldRangeChecker.Check"/>.
         /// </summary>
         /// <param name="parent">The parent structure.</param>
         /// <param name="value">The value to set.</param>
@@ -105,4 +111,70 @@
         /// <param name="hasValue">Whether or not the value is present.</param>
         void SetHasValue(object parent, bool hasValue);
     }
+
+    /// <summary>
+    /// Tells where a value lies relative to the limits that a field declares.
+    /// </summary>
+    public enum FieldRangeResult
+    {
+        /// <summary>The value breaks no limit, or no limit applies to it.</summary>
+        InRange,
+
+        /// <summary>The value is less than the minimum value of the field.</summary>
+        BelowMinimum,
+
+        /// <summary>The value is greater than the maximum value of the field.</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Compares values with the minimum and maximum declared by a field,
+    /// whatever numeric types the value and the limits have.
+    /// </summary>
+    public static class FieldRangeChecker
+    {
+        /// <summary>
+        /// Checks a value against the limits of the given field.  A value that is not
+        /// numeric, including null, is always in range.  NaN is below any minimum.
+        /// </summary>
+        /// <param name="field">The field that declares the limits.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Which limit the value breaks, if any.</returns>
+        public static FieldRangeResult Check(IFieldDescriptor field, object value)
+        {
+            if (field.HasMinimumValue && Compare(value, field.MinimumValue) < 0)
+                return FieldRangeResult.BelowMinimum;
+
+            if (field.HasMaximumValue && Compare(value, field.MaximumValue) > 0)
+                return FieldRangeResult.AboveMaximum;
+
+            return FieldRangeResult.InRange;
+        }
+
+        // Returns zero when either side is not numeric, so that no limit is broken.
+        private static int Compare(object value, object limit)
+        {
+            TypeCode valueCode = Convert.GetTypeCode(value);
+            TypeCode limitCode = Convert.GetTypeCode(limit);
+
+            if (!IsNumeric(valueCode) || !IsNumeric(limitCode))
+                return 0;
+
+            // Decimal holds every integral value exactly, but not every double.
+            if (IsFloatingPoint(valueCode) || IsFloatingPoint(limitCode))
+                return Convert.ToDouble(value).CompareTo(Convert.ToDouble(limit));
+
+            return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(limit));
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+    }
 }
